The multi-key sort helpers need every key in a call to share one value type. A list ordered by a number and then by a string, or by a float priority and then an int, must convert its keys to a common type, which can lose precision, or chain the comparisons by hand. I want one comparison to accept any number of keys of different types, each with its own direction, under the existing rules for ties and null keys. The existing helpers must keep their signatures and results, but should stop comparing the deciding key's values twice.

The multi-key helpers all carry a single type parameter. SortFunctor2 takes two SortKeyInfo<T> arguments with the same T, and the three, four and five key versions follow the same pattern. That is fine for two counters, but it rules out the ordinary case of ordering by a number first and by a name or a float second. No call can express that today, because the compiler has to settle on one T for the whole argument list.

Callers do have a way round it, and it costs something. One activity comparison passes its Condition value as a float key beside a state priority, while another comparison in the same place passes Condition as an int. The first probably uses float only so that both keys share a type. Float holds consecutive integers exactly only up to 16777216, so widening a larger int can merge values that are really different.

With concrete numbers, take two objects whose priorities are both 1 and whose second values are 16777216 and 16777217. As float keys, the second pair becomes 16777216 on both sides, so SortFunctor2 sees two ties and returns 0. If the priority stays a float and the second value stays an int, the second pair compares as -1 ascending. The objects then get the order their data calls for, and a sort no longer treats them as equal.

There is a second awkwardness in the same bodies. SortFunctor2 calls CompareTo on the first key to see whether it ties, and when it does not, it hands the same key to SortFunctor, which compares the values again to get a signed answer. Take win counts 3 and 5 in descending order. The first CompareTo is negative, the difference is noticed, the result is thrown away, and SortFunctor works it out afresh before returning 1. For string keys that repeated comparison is real work inside a sort.

The longer versions repeat this pattern and put a ladder of null checks in front of it. SortFunctor5 has one branch for each of its five keys, each calling SortFunctor4 with a different selection of arguments. The ladder is correct, but it is a lot of text for a simple rule: skip what is null, and let the first key that differs decide. I want that rule to read the same everywhere before I extend it to mixed types.

The simplification is already available, because SortFunctor returns 0 for a null key. A null key and a tie therefore give the same answer, and both should lead to the next key. So each multi-key helper can ask SortFunctor about its first key, return that result if it is not zero, and otherwise pass the remaining keys on. The explicit null branches become redundant, and the deciding key is compared once.

I checked that this gives the same answers when nulls appear in the middle. With three keys where the second is null, the present code drops it and calls SortFunctor2 with the first and third. The new form tries the first key, and on a tie calls SortFunctor2 with the null second and the third, which gets 0 for the null and moves on to the third. The order in which the live keys are consulted is identical, and a key behind the deciding one is still never compared.

For mixed types I need something that hides T. An interface with a single Compare method is enough: SortKeyInfo<T> implements it by calling SortFunctor on itself, so a key knows how to produce its signed result and nothing outside needs to know its value type. I keep the direction handling in SortFunctor and do not copy it into the key, so there is still only one place that turns a comparison into ascending or descending order. The values stay in their typed fields and are not boxed.

The alternative suggested by the existing signatures is to give the helpers several type parameters, such as T1 and T2 for the two-key version. That would avoid the interface, but it needs another overload for every key count, and overloads with the same names beside the single-type ones make inference harder to follow at calls that omit the type argument, as the fragment decomposition sort does. A separate name, SortFunctorMixed, leaves every present call binding exactly as it does now.

SortFunctorMixed takes a params array of ISortKey and walks it from the front, skipping null entries and returning the first result that is not zero. For example, an int key of 2 against 2 followed by a string key of "b" against "a", both ascending, ties on the number and returns 1 from the string. Under the present helpers those two keys cannot go into one call at all. If every key ties or is null, the answer is 0, as with the fixed versions.

The params form has one trap worth handling. A bare null literal as the only argument binds to the array itself, not to an array holding one null key, so the loop would fail on Length. Since a null key means a tie in this class, returning 0 for a null array is the consistent answer. An empty argument list gives a zero-length array, and the loop falls through to the same result without special treatment.

I considered making SortFunctor2 to SortFunctor5 forward to the mixed version, so that the rule would live in one loop. That would allocate an array for each comparison in sorts that currently pass their keys directly, and a sort runs its comparison many times. The keys themselves are already objects, but I see no reason to add another allocation to existing callers. The fixed versions therefore keep chaining to one another, and the summary of the mixed one states the cost.

Some comments have to move with the code. The summary on SortFunctor3 describes null keys being taken out one at a time, which will no longer be how it works, and the remark in SortFunctor about ending the recursion should now say that the multi-key versions rely on a null key counting as a tie. The note at the top of the file should also mention the mixed entry point, since someone looking for this ability starts reading there.

A test should pin both halves. For the fixed helpers, it should run every placement of null keys in the five-key version against the expected first differing key, in both directions, and use a type that counts its CompareTo calls to show that a deciding key is compared once. For the mixed helper, it should cover an int tie settled by a string, the 16777216 and 16777217 pair as an int key behind a float one, null entries between live keys, a bare null, and no arguments.

@@ -2,17 +2,30 @@
  * Compares two objects by one or more keys, each given as a SortKeyInfo pair of values plus a
  * direction. SortFunctor turns a single pair into -1, 0 or 1, flipping the sign for descending
  * order. SortFunctor2 to SortFunctor5 skip null keys and let the first key whose values differ
- * decide, falling through to the later keys on a tie.
+ * decide, falling through to the later keys on a tie. Their keys all share one value type;
+ * SortFunctorMixed applies the same rule to any number of keys of different types.
  */
 using System;
 
 namespace ZaldaDor.Logic
 {
     /// <summary>
+    /// A sort key whose value type is hidden, so that keys of different types can be used in one
+    /// comparison.
+    /// </summary>
+    public interface ISortKey
+    {
+        /// <summary>
+        /// Returns -1, 0 or 1 with the sort direction already applied.
+        /// </summary>
+        int Compare();
+    }
+
+    /// <summary>
     /// LKV and RKV are the key values of the left and right object being compared. IsAscend
     /// defaults to true.
     /// </summary>
-    public class SortKeyInfo<T> where T:IComparable<T>
+    public class SortKeyInfo<T> : ISortKey where T:IComparable<T>
     {
         public T                    LKV;
         public T                    RKV;
@@ -31,6 +44,11 @@
             RKV = rVal;
             IsAscend = isAscend;
         }
+
+        public int Compare()
+        {
+            return CSortTemplete.SortFunctor<T>(this);
+        }
     }
 
     public static class CSortTemplete
@@ -48,8 +66,8 @@
 
         public static int SortFunctor<T>(SortKeyInfo<T> keyInfo) where T : IComparable<T>
         {
-            // A null key counts as a tie, which also ends the recursion of the multi-key versions
-            // when all their keys are null.
+            // A null key counts as a tie. The multi-key versions rely on this to pass over a null
+            // key and go on to the next one.
             if (keyInfo == null)
             {
                 return 0;
@@ -74,49 +92,26 @@
         }
         public static int SortFunctor2<T>(SortKeyInfo<T> keyFirst, SortKeyInfo<T> keySecond) where T : IComparable<T>
         {
-            if (keyFirst == null)
+            // SortFunctor returns 0 for a null key as well as for a tie, so both cases leave the
+            // decision to the second key.
+            int result = SortFunctor<T>(keyFirst);
+            if (result != 0)
             {
-                return SortFunctor<T>(keySecond);
-            }
-
-            if (keySecond == null)
-            {
-                return SortFunctor<T>(keyFirst);
-            }
-
-            // Only the first key's tie is tested here. If it differs, SortFunctor maps that
-            // difference; otherwise the second key decides.
-            if (keyFirst.LKV.CompareTo(keyFirst.RKV) != 0)
-            {
-                return SortFunctor<T>(keyFirst);
+                return result;
             }
 
             return SortFunctor<T>(keySecond);
         }
         /// <summary>
-        /// Null keys are removed one at a time by calling the two-key version with the remaining
-        /// two, which keeps the relative order of the others.
+        /// When the first key is null or ties, the two-key version decides with the remaining
+        /// two, in their given order.
         /// </summary>
         public static int SortFunctor3<T>(SortKeyInfo<T> keyFirst, SortKeyInfo<T> keySecond, SortKeyInfo<T> keyThird) where T : IComparable<T>
         {
-            if (keyFirst == null)
+            int result = SortFunctor<T>(keyFirst);
+            if (result != 0)
             {
-                return SortFunctor2<T>(keySecond, keyThird);
-            }
-
-            if (keySecond == null)
-            {
-                return SortFunctor2<T>(keyFirst, keyThird);
-            }
-
-            if (keyThird == null)
-            {
-                return SortFunctor2<T>(keyFirst, keySecond);
-            }
-
-            if (keyFirst.LKV.CompareTo(keyFirst.RKV) != 0)
-            {
-                return SortFunctor<T>(keyFirst);
+                return result;
             }
 
             // Example: keys (level 10 vs 10, ascending), (score 7 vs 9, descending), then any
@@ -126,29 +121,10 @@
         }
         public static int SortFunctor4<T>(SortKeyInfo<T> keyFirst, SortKeyInfo<T> keySecond, SortKeyInfo<T> keyThird, SortKeyInfo<T> keyFourth) where T : IComparable<T>
         {
-            if (keyFirst == null)
+            int result = SortFunctor<T>(keyFirst);
+            if (result != 0)
             {
-                return SortFunctor3<T>(keySecond, keyThird, keyFourth);
-            }
-
-            if (keySecond == null)
-            {
-                return SortFunctor3<T>(keyFirst, keyThird, keyFourth);
-            }
-
-            if (keyThird == null)
-            {
-                return SortFunctor3<T>(keyFirst, keySecond, keyFourth);
-            }
-
-            if (keyFourth == null)
-            {
-                return SortFunctor3<T>(keyFirst, keySecond, keyThird);
-            }
-
-            if (keyFirst.LKV.CompareTo(keyFirst.RKV) != 0)
-            {
-                return SortFunctor<T>(keyFirst);
+                return result;
             }
 
             return SortFunctor3<T>(keySecond, keyThird, keyFourth);         
@@ -159,37 +135,44 @@
         /// </summary>
         public static int SortFunctor5<T>(SortKeyInfo<T> keyFirst, SortKeyInfo<T> keySecond, SortKeyInfo<T> keyThird, SortKeyInfo<T> keyFourth, SortKeyInfo<T> keyFifth) where T : IComparable<T>
         {
-            if (keyFirst == null)
+            int result = SortFunctor<T>(keyFirst);
+            if (result != 0)
             {
-                return SortFunctor4<T>(keySecond, keyThird, keyFourth, keyFifth);
-            }
-
-            if (keySecond == null)
-            {
-                return SortFunctor4<T>(keyFirst, keyThird, keyFourth, keyFifth);
-            }
-
-            if (keyThird == null)
-            {
-                return SortFunctor4<T>(keyFirst, keySecond, keyFourth, keyFifth);
-            }
-
-            if (keyFourth == null)
-            {
-                return SortFunctor4<T>(keyFirst, keySecond, keyThird, keyFifth);
-            }
-
-            if (keyFifth == null)
-            {
-                return SortFunctor4<T>(keyFirst, keySecond, keyThird, keyFourth);
-            }
-
-            if (keyFirst.LKV.CompareTo(keyFirst.RKV) != 0)
-            {
-                return SortFunctor<T>(keyFirst);
+                return result;
             }
 
             return SortFunctor4<T>(keySecond, keyThird, keyFourth, keyFifth); 
         }
+        /// <summary>
+        /// Same rule for any number of keys whose value types may differ. Null keys are skipped,
+        /// and the result is 0 when no key decides. Each call builds an array of keys, so
+        /// SortFunctor2 to SortFunctor5 stay the cheaper choice for keys of one type.
+        /// </summary>
+        public static int SortFunctorMixed(params ISortKey[] keys)
+        {
+            // A bare null argument arrives as a null array, not as an array holding a null key.
+            if (keys == null)
+            {
+                return 0;
+            }
+
+            // Example: keys (int 2 vs 2, ascending), (string "b" vs "a", ascending). The first
+            // key ties and the second returns 1, so the left object sorts after the right one.
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                if (keys[i] == null)
+                {
+                    continue;
+                }
+
+                int result = keys[i].Compare();
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
     }
 }
